LogicCommand2 lists every VTR command, but nothing in the code says which LogicCommand1 group a command belongs to or which answer a request expects. The pairing exists only as a comment about adding one, and that comment leaves out DeviceType. Code that has only a LogicCommand2 must repeat this knowledge, and adding one to the wrong command silently gives an unrelated command. Make both relations available from the command itself, with a clear "none" result where no group or answer of its own exists. All existing numeric values and names must stay unchanged.

LogicCommand2 is a flat list of consecutive values from 0x00 to 0x22, and the code says nothing about how a member relates to the groups in LogicCommand1. A reader can guess from the names that Stop is a transport command and that InDataPreset is a preset, but a program cannot ask. The only relation written down is the comment that a sense request is followed by its answer, so that answer = request + 1.

That rule is risky to apply by hand, because it holds for some members only. CurrentTimeSense is 0x19, and adding one gives CurrentTimeSenseAnswer, 0x1A, which is right. Stop is 0x06, and the same addition gives Play, 0x07, which is a valid member and completely wrong as an answer. C# accepts both additions without complaint. The comment is also incomplete: DeviceType is 0x04 and DeviceTypeAnswer is 0x05, so that pair follows the same rule although it is not a sense request.

The need is real because LogicCommand2 travels alone through the program. SendCommand takes a LogicCommand2 and a byte array, and the command event arguments expose a Command2, so neither signature carries a group. Code on either side that wants the group or the expected answer has to work it out. The sending and reading classes probably hold some form of this mapping already, and I still have to check that before moving any of them to the shared version.

I put two extension methods, GetGroup and GetAnswer, in a static class next to the enum. Both return a nullable enum, because "no group" and "no answer of its own" are ordinary results here and not errors. Undecodable and CheckSumError describe a failed read, so giving them a group would be an invention. Returning Undecodable from GetAnswer as a marker would be worse than null, since a caller could mistake it for something that was received. Throwing an exception would force callers to know in advance which commands are safe to ask about, which is the knowledge they lack.

Renumbering LogicCommand2 so that each value contains its group would make the lookup trivial, but it would change values that other code may rely on. An attribute on each member would need reflection for a very small lookup. For GetGroup I use the existing order instead: Stop to CueUpWithData is transport control, InDataPreset to PreRollPreset is preset and select control, and CurrentTimeSense to PreRollTimeSenseAnswer holds the sense pairs. The few system commands before Stop are mixed, so a switch names them individually.

Inside the sense range, requests and answers alternate. GetGroup separates them by asking GetAnswer: a member that has an answer is a SenseRequest, and any other member in the range is a SenseReturn. This keeps the list of requests in one place. GetAnswer names the six requests explicitly and applies the addition only to them, so CurrentTimeSense gives CurrentTimeSenseAnswer while Stop gives null. For groups, InDataSense at 0x1B gives SenseRequest, and InDataSenseAnswer at 0x1C gives SenseReturn.

The ranges make the order of the enum meaningful, so the enum has to say so. A short comment now marks the start of each range and names its last member, and the summary states that the new class relies on the numbering and the order. The summary also includes DeviceType in the pairing rule. Someone who adds a command inside a range gets the right group automatically. Someone who adds a new sense pair must also add its request to GetAnswer, otherwise that request would be classified as a SenseReturn; a test should catch this.

Null from GetAnswer needs a precise meaning. It says that the command has no answer member of its own, not that the device stays silent: a control command is probably acknowledged with Ack or Nak. I keep those two out of GetAnswer because either can arrive, so a single return value would mislead, and the method comment says this. A value cast from an undefined number, such as 0x30, lies outside every range and every case, so both methods return null for it. Placing DeviceType in SystemControl, and Ack, Nak and DeviceTypeAnswer in SystemControlReturn, follows from the names and should be compared with the code that builds the messages.

A test should go through all defined members and compare GetGroup with a written table, including both ends of each range: Stop, CueUpWithData, InDataPreset, PreRollPreset, CurrentTimeSense and PreRollTimeSenseAnswer. It should assert null for Undecodable, CheckSumError and an undefined value. For GetAnswer it should check the six pairs by name and confirm null for Stop, for Ack and for an answer such as DeviceTypeAnswer. No enum member changes its name or value, so existing uses of LogicCommand2 compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric codes and state names used by the Sony VTR protocol classes: the command
- * group, the specific command, and the stages of sending and of reading a message.
+ * group, the specific command, and the stages of sending and of reading a message. It also relates
+ * each command to its command group and to its answer.
  */
 using System.IO.Ports;
 using TORBETOR.IPDirector.Infrastructure;
@@ -26,9 +27,9 @@
         SenseReturn = 0x70,
     }
     /// <summary>
-    /// Values are numbered consecutively from 0x00 to 0x22. Each sense request is followed directly
-    /// by its answer, so answer = request + 1; for example, CurrentTimeSense 0x19 gives
-    /// CurrentTimeSenseAnswer 0x1A.
+    /// Values are numbered consecutively from 0x00 to 0x22. DeviceType and each sense request are
+    /// followed directly by their answer, so answer = request + 1; for example, CurrentTimeSense 0x19
+    /// gives CurrentTimeSenseAnswer 0x1A. LogicCommandRelations relies on this numbering and order.
     /// </summary>
     internal enum LogicCommand2
     {
@@ -38,6 +39,7 @@
         Nak = 0x03,
         DeviceType = 0x04,
         DeviceTypeAnswer = 0x05,
+        // TransportControl: Stop to CueUpWithData
         Stop = 0x06,
         Play = 0x07,
         Rec = 0x08,
@@ -52,11 +54,13 @@
         ShuttleRev = 0x11,
         PreRoll = 0x12,
         CueUpWithData = 0x13,
+        // PresetAndSelectControl: InDataPreset to PreRollPreset
         InDataPreset = 0x14,
         OutDataPreset = 0x15,
         InDataReset = 0x16,
         OutDataReset = 0x17,
         PreRollPreset = 0x18,
+        // SenseRequest and SenseReturn in pairs: CurrentTimeSense to PreRollTimeSenseAnswer
         CurrentTimeSense = 0x19,
         CurrentTimeSenseAnswer = 0x1A,
         InDataSense = 0x1B,
@@ -67,6 +71,60 @@
         StatusSenseAnswer = 0x20,
         PreRollTimeSense = 0x21,
         PreRollTimeSenseAnswer = 0x22
+    }
+    /// <summary>
+    /// Relates a command to its command group and to the answer defined for it.
+    /// </summary>
+    internal static class LogicCommandRelations
+    {
+        /// <summary>
+        /// Returns the command group, or null for Undecodable, CheckSumError and undefined values.
+        /// </summary>
+        public static LogicCommand1? GetGroup(this LogicCommand2 command)
+        {
+            if (command >= LogicCommand2.Stop && command <= LogicCommand2.CueUpWithData)
+            {
+                return LogicCommand1.TransportControl;
+            }
+            if (command >= LogicCommand2.InDataPreset && command <= LogicCommand2.PreRollPreset)
+            {
+                return LogicCommand1.PresetAndSelectControl;
+            }
+            if (command >= LogicCommand2.CurrentTimeSense && command <= LogicCommand2.PreRollTimeSenseAnswer)
+            {
+                return command.GetAnswer().HasValue ? LogicCommand1.SenseRequest : LogicCommand1.SenseReturn;
+            }
+            switch (command)
+            {
+                case LogicCommand2.DeviceType:
+                    return LogicCommand1.SystemControl;
+                case LogicCommand2.Ack:
+                case LogicCommand2.Nak:
+                case LogicCommand2.DeviceTypeAnswer:
+                    return LogicCommand1.SystemControlReturn;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the answer defined for a request, or null if the command has none of its own.
+        /// Ack and Nak are not reported here.
+        /// </summary>
+        public static LogicCommand2? GetAnswer(this LogicCommand2 command)
+        {
+            switch (command)
+            {
+                case LogicCommand2.DeviceType:
+                case LogicCommand2.CurrentTimeSense:
+                case LogicCommand2.InDataSense:
+                case LogicCommand2.OutDataSense:
+                case LogicCommand2.StatusSense:
+                case LogicCommand2.PreRollTimeSense:
+                    return command + 1;
+                default:
+                    return null;
+            }
+        }
     }
     internal enum LogicSendStatus
     {
